The choices offered for the second grouping always follow the first grouping already stored in the system setting. A screen that wants to show the right choices while the user is still picking a new first grouping has to write that value into the setting first, even if the user then cancels. Make it possible to ask for the second-grouping choices, for daily and for monthly reports, against a first-grouping value the caller supplies, without touching the setting. The existing four lists must keep their present contents, order and names.

Both key-2 properties build their list the same way. They take the items from `CreateGroupKey2Items`, drop the one whose `DataValue` equals the key-1 choice of `activeViewModel`, append the "none" item and wrap the result in a `ValueListViewModel`. The only source for the excluded value is the setting itself: `Summary1GroupKey1` for daily reports and `Summary2GroupKey1` for monthly ones. Nothing lets a caller say which key-1 value to filter by, so a list for a tentative choice can only be had by storing that choice first.

Suppose the key-2 items carry the values 1, 2 and 3, and the stored daily key 1 is 2. `Summary1GroupKey2UnitItems` gives 1, 3 and "none". If the user is moving key 1 to 3 but has not confirmed it, the right choices are 1, 2 and "none", yet the property still offers 3 and hides 2. With the new code, `GetSummary1GroupKey2UnitItems(3)` gives 1, 2 and "none", while the property goes on giving 1, 3 and "none" until the setting really changes.

I add one public method per report type instead of a single method with a report-type argument. The class already names its members by `Summary1` and `Summary2`, and a caller then cannot combine a daily list with a monthly key by passing the wrong selector. I also prefer methods to an extra constructor argument. An override fixed at construction would need a new object for every tentative value, and it would leave open whether it applies to the daily list, the monthly list or both.

The filter and the "none" item should exist once, because a preview that drifts from the real list would be worse than no preview. So the two properties and the two methods all go through a private `CreateGroupKey2UnitItems`, which takes the list name and the key-1 value to leave out. The list name stays "Summary1GroupKey2" or "Summary2GroupKey2" in the preview too. The window hands these lists to `AddOrUpdateValueList`, so a preview list under the same name can probably take the place of the current one there, though that method's behaviour still has to be checked.

The helper takes the key-1 value as a `Func<object>` and not as a plain `object`. Today the setting's key 1 is read inside the `Where` lambda, after `CreateGroupKey2Items` has run and only if there are items to compare. The presenter constructs this class with `viewModel.ActiveItem`, and I do not want to assume that it is always set. Reading the key before the item creator is called could turn a case that works today into an exception. Passing a delegate keeps the read where it is now, at the price of a `using System;`. `AddRange` still enumerates the query immediately, so the returned list does not follow later changes to the setting.

The comparison stays `object.Equals`, and this matters more once the value comes from outside. A boxed `int` 2 equals another boxed `int` 2, but it equals neither a `long` 2 nor the string "2". In those cases nothing would be dropped and the duplicate grouping would be offered again. The parameter comment therefore asks for the `DataValue` of a key-1 item, which is presumably of the same type as the key-2 values. Passing null drops only an item whose `DataValue` is null, which is a sensible answer when no key 1 is chosen.

Two comments need attention. The field is described as the setting whose key-1 choices filter the key-2 lists, which would hold only for the properties, so I reword it. The file header gains a sentence about lists built for a supplied value.

A test should use a setting with different daily and monthly key-1 values. It should check that each method leaves out exactly the supplied value, ends with the "none" item and carries the matching list name. It should also check that the setting and both key-2 properties are the same before and after the calls, and that supplying the stored value gives the same items as the property.

@@ -2,8 +2,10 @@
  * Supplies the group-key option lists for one system setting, for daily reports (Summary1) and
  * monthly reports (Summary2). Each property builds a new list on every read. Each key-2 list
  * leaves out the value currently chosen as key 1 and ends with a "none" item. This keeps the same
- * grouping from being picked twice and lets the second grouping be left empty.
+ * grouping from being picked twice and lets the second grouping be left empty. The Get methods
+ * build the same key-2 lists, but for a key-1 value given by the caller instead of the stored one.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -15,7 +17,7 @@
     public class SystemListItemViewModel : IGroupSelectableViewModel
     {
         /// <summary>
-        /// The system setting whose current key-1 choices filter the key-2 lists.
+        /// The system setting the items are made for. Its key-1 choices filter the key-2 properties.
         /// </summary>
         private SystemSettingViewModel activeViewModel;
 
@@ -42,14 +44,17 @@
         {
             get
             {
-                var valueItems = new List<ValueListItemViewModel>();
-                // object.Equals compares the values, not the references. For example, if key 1 is
-                // 2, the item whose DataValue is 2 is dropped.
-                valueItems.AddRange(this.CreateGroupKey2Items(this.activeViewModel).Where(item => !object.Equals(item.DataValue, this.activeViewModel.Summary1GroupKey1)));
-                // The "none" item is always appended last, after the filtered items.
-                valueItems.Add(this.CreateNoneItem(this.activeViewModel));
-                return new ValueListViewModel("Summary1GroupKey2", valueItems);
+                return this.CreateGroupKey2UnitItems("Summary1GroupKey2", () => this.activeViewModel.Summary1GroupKey1);
             }
+        }
+
+        /// <summary>
+        /// グループ種類2のアイテム_日報（グループ種類1の値を指定）
+        /// </summary>
+        /// <param name="groupKey1">The DataValue of the key-1 item to leave out, with its type unchanged.</param>
+        public ValueListViewModel GetSummary1GroupKey2UnitItems(object groupKey1)
+        {
+            return this.CreateGroupKey2UnitItems("Summary1GroupKey2", () => groupKey1);
         }
 
         /// <summary>
@@ -67,12 +72,31 @@
         {
             get
             {
-                var valueItems = new List<ValueListItemViewModel>();
-                // The same filtering as for daily reports, but against the monthly key-1 choice.
-                valueItems.AddRange(this.CreateGroupKey2Items(this.activeViewModel).Where(item => !object.Equals(item.DataValue, this.activeViewModel.Summary2GroupKey1)));
-                valueItems.Add(this.CreateNoneItem(this.activeViewModel));
-                return new ValueListViewModel("Summary2GroupKey2", valueItems);
+                return this.CreateGroupKey2UnitItems("Summary2GroupKey2", () => this.activeViewModel.Summary2GroupKey1);
             }
+        }
+
+        /// <summary>
+        /// グループ種類2のアイテム_月報（グループ種類1の値を指定）
+        /// </summary>
+        /// <param name="groupKey1">The DataValue of the key-1 item to leave out, with its type unchanged.</param>
+        public ValueListViewModel GetSummary2GroupKey2UnitItems(object groupKey1)
+        {
+            return this.CreateGroupKey2UnitItems("Summary2GroupKey2", () => groupKey1);
+        }
+
+        /// <summary>
+        /// Builds a key-2 list without the given key-1 value. The value is read only while filtering.
+        /// </summary>
+        private ValueListViewModel CreateGroupKey2UnitItems(string listName, Func<object> getGroupKey1)
+        {
+            var valueItems = new List<ValueListItemViewModel>();
+            // object.Equals compares the values, not the references. For example, if key 1 is
+            // 2, the item whose DataValue is 2 is dropped.
+            valueItems.AddRange(this.CreateGroupKey2Items(this.activeViewModel).Where(item => !object.Equals(item.DataValue, getGroupKey1())));
+            // The "none" item is always appended last, after the filtered items.
+            valueItems.Add(this.CreateNoneItem(this.activeViewModel));
+            return new ValueListViewModel(listName, valueItems);
         }
     }
 }
